When a number in the add/edit protocol element dialog is wrong, nothing shows it until OK is pressed. A value that does not parse, such as "-1", an empty box or "1,000", just leaves the preview showing the old list. A value that pushes the element past the template edge is drawn like any other. Only OK then reports a general message, without saying which box is at fault. The X, Y, Width and Height boxes should show, while the user types, which of them will be rejected. The user can then fix the right box without guessing.

Every change to a field calls DrawTemplate. DrawTemplate calls GetElement, and that stops at the first box that `uint.TryParse` with `NumberStyles.None` rejects. When it fails, the preview silently falls back to `uList`, so the element being edited disappears or reverts. The bounds check, `(ulong)element.X + element.Width > Print.TEMPLATE_WIDTH` and the same for Y and Height, lives only in button1_Click. The only feedback for either kind of mistake is a MessageBox after OK, and it names no field.

I want DrawTemplate, which already runs on every keystroke, to tint the number boxes that would make OK fail. A box that does not parse gets a warning background. If all four parse but the element runs past the template edge, X and Width are tinted together, or Y and Height together. Either value of the pair can be reduced to fit, so neither is singled out. Every other box goes back to `SystemColors.Window`, the normal TextBox background, so the tint clears as soon as the value is fixed.

The marking must use exactly the rules OK uses, otherwise the two will drift apart. I move the two bounds comparisons into small static helpers, OutsideWidth and OutsideHeight. The ulong-wraparound comment moves with them, because it explains the cast. button1_Click then calls the helpers instead of repeating the expressions. Its messages and the order of its checks stay the same. For parsing, the marking method repeats the same `uint.TryParse` call with `NumberStyles.None` and the invariant culture for each box. GetElement returns on the first failure, so its result cannot tell which boxes are bad. I keep GetElement itself unchanged, because OK and the preview both rely on its current contract.

I also considered disabling OK while anything is tinted. But OK's messages are the only place the user learns the template size, and a disabled button explains nothing. Tinting adds information without taking any away. Another option is an ErrorProvider with tooltips. That adds a component and icons to a fixed-size dialog whose controls are laid out by hand, and colour alone is enough for four small boxes.

Take an example with a template width of 951, the figure the existing comment uses, and X = 900. With Width = 52 the preview today draws the element overhanging the edge, and only OK says "Элемент выходит за границы шаблона". With the new code the X and Width boxes turn light red at once, while Y and Height stay white. Changing Width to 51 clears both. Now take X = "-1" with the other boxes at "0". Today the preview quietly shows the unchanged list and no box looks different. With the change only the X box is tinted.

Edge cases. When any box fails to parse, only the parse failures are marked. The other values do not form a complete element, so a bounds check on them means nothing. Once the last parse error is fixed, the bounds marking takes over on the same keystroke. The constructor sets the combo box and, in edit mode, the text boxes one at a time. Each change runs DrawTemplate, so the intermediate states are marked too. The final DrawTemplate call in the constructor leaves the marking correct for the loaded element. So an element stored earlier that already overruns the template shows tinted boxes as soon as the dialog opens. In InitializeComponent the boxes get "0" before their TextChanged handlers are attached, so no marking runs before `uList` is set.

The warning colour is one static readonly field, Color.MistyRose. It comes from System.Drawing, which the file already imports. The class header comment describes what each change does, so it has to mention the tinting as well. The comment in DrawTemplate about drawing the unchanged list stays true.

A test should open the dialog and set X to "-1". Only `numberTextBox[0]` should then have the warning background. With X = "900" and Width past the template width minus 900, boxes 0 and 2 should be tinted and boxes 1 and 3 should not. Setting a fitting value should restore `SystemColors.Window` on all four. OK should still reject and accept exactly the same values as before.

@@ -2,7 +2,8 @@
  * Dialog for adding a user protocol element (index -1) or replacing the one at index, with a live
  * preview of the whole header template. Every change to the type box, name, text or the four
  * number boxes rebuilds a copy of the list holding the edited element and redraws it, with that
- * element outlined. OK parses and bounds-checks the values and writes the element into
+ * element outlined, and tints the number boxes that do not parse or that carry the element past
+ * the template edge. OK parses and bounds-checks the values and writes the element into
  * Main.applicationSettingStruct under Main.lockApplicationSetting. It then saves the settings
  * through FileIO, updates the matching line and the Label/Rectangle counters in Form8, and closes.
  */
@@ -39,6 +40,10 @@
         /// Order is X, Y, Width, Height; the constructor and GetElement both depend on it.
         /// </summary>
         private TextBox[] numberTextBox;
+        /// <summary>
+        /// Фон числового поля, значение которого не разобрано или выводит элемент за шаблон
+        /// </summary>
+        private static readonly Color invalidNumberColor = Color.MistyRose;
         private PictureBox pictureBox1;
         private Button button1;
         private Button button2;
@@ -141,7 +146,10 @@
             // If a number does not parse, the unchanged list is drawn. For a new element the
             // outlined index Count - 1 then falls on the last existing element, or is -1 (nothing
             // outlined) when the list is empty.
-            List<Print.UserProtocolElementStruct> newList = GetElement(out element) ? NewList(element) : uList;
+            bool parsed = GetElement(out element);
+            // The boxes are marked by the same rules that OK applies.
+            MarkNumberFields(parsed, element);
+            List<Print.UserProtocolElementStruct> newList = parsed ? NewList(element) : uList;
             Bitmap bitmap;
             Print.UserProtocolElementSetting(newList, index == -1 ? newList.Count - 1 : index, positionHelp, out bitmap);
             // The previous bitmap is disposed before it is replaced so that every keystroke does
@@ -153,6 +161,46 @@
             pictureBox1.Image = bitmap;
         }
 
+        // Summing in ulong avoids uint wraparound: X = 4294967295 with Width = 2 would wrap to
+        // 1 and pass. With a width of 951, X = 900 and Width = 51 passes, and Width = 52 is
+        // rejected.
+        private static bool OutsideWidth(Print.UserProtocolElementStruct element)
+        {
+            return (ulong)element.X + element.Width > Print.TEMPLATE_WIDTH;
+        }
+
+        private static bool OutsideHeight(Print.UserProtocolElementStruct element)
+        {
+            return (ulong)element.Y + element.Height > Print.TEMPLATE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Подсветка числовых полей, которые не примет OK
+        /// </summary>
+        private void MarkNumberFields(bool parsed, Print.UserProtocolElementStruct element)
+        {
+            bool[] wrong = new bool[4];
+            if (parsed)
+            {
+                // X and Width (Y and Height) are marked together, because either may be reduced
+                // to fit.
+                wrong[0] = wrong[2] = OutsideWidth(element);
+                wrong[1] = wrong[3] = OutsideHeight(element);
+            }
+            else
+            {
+                uint number;
+                for (int i = 0; i < 4; i++)
+                {
+                    wrong[i] = !uint.TryParse(numberTextBox[i].Text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                }
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                numberTextBox[i].BackColor = wrong[i] ? invalidNumberColor : SystemColors.Window;
+            }
+        }
+
         private void field_TextChanged(object sender, EventArgs e)
         {
             DrawTemplate();
@@ -166,10 +214,7 @@
                 MessageBox.Show("Введите целые неотрицательные значения X, Y, ширины и высоты", "Внимание", MessageBoxButtons.OK);
                 return;
             }
-            // Summing in ulong avoids uint wraparound: X = 4294967295 with Width = 2 would wrap to
-            // 1 and pass. With a width of 951, X = 900 and Width = 51 passes, and Width = 52 is
-            // rejected.
-            if ((ulong)element.X + element.Width > Print.TEMPLATE_WIDTH || (ulong)element.Y + element.Height > Print.TEMPLATE_HEIGHT)
+            if (OutsideWidth(element) || OutsideHeight(element))
             {
                 MessageBox.Show("Элемент выходит за границы шаблона (" + Print.TEMPLATE_WIDTH.ToString(CultureInfo.InvariantCulture) + " x " +
                     Print.TEMPLATE_HEIGHT.ToString(CultureInfo.InvariantCulture) + ")", "Внимание", MessageBoxButtons.OK);
